The graphics helpers can clamp a single value or a point, but there is no way to keep a whole rectangle, such as a selection, inside an area such as the image bounds. Callers have to clamp both corners by hand and rebuild the rectangle. Point clamping also only accepts four loose coordinates, not a rectangle. I want a helper that fits a rectangle into given bounds. A rectangle lying wholly outside should collapse onto the nearest edge instead of failing. I also want a way to clamp a point to a rectangle directly. Existing calls must behave exactly as they do now.

The helpers here work at three levels. `cutdoubleValueToRange` and `cutIntValueToRange` clamp a single number. `cutPointToRect` clamps a `Point` in place against four separate doubles, `x1`, `y1`, `x2` and `y2`. `correctRectangle` is the only one that deals with a whole `System.Windows.Rect`. What is missing is the step that joins them: fitting a rectangle into a bounding rectangle. That is the job a selection or crop tool does all the time. A drag can run past the image edge, and the selection has to be trimmed to the picture before it is used.

Today a caller who wants this has to do four things. It takes the `TopLeft` and `BottomRight` of the selection, calls `cutPointToRect` twice with the four bound coordinates spelled out, and then builds a new `Rect` from the difference. That is easy to get subtly wrong, for example by passing width and height where the right and bottom edges are expected. It belongs next to the other clamping code.

I want two additions. The first is an overload of `cutPointToRect` that takes the bounds as a `Rect`. It forwards `Left`, `Top`, `Right` and `Bottom` to the existing four-double version, so the clamping rules stay the same: inclusive bounds, with the `Math.Max` in `cutdoubleValueToRange` applied last. The second is `cutRectangleToRect(rectangle, bounds)`. It clamps both corners through that overload and builds the result from them. I clamp corners rather than use WPF's `Rect.Intersect` for a reason. `Intersect` turns a non-overlapping pair into `Rect.Empty`, whose coordinates are infinities. For a selection it is far more useful to collapse onto the nearest edge with a zero width or height, because the result is still a valid, drawable rectangle at a finite position.

Because clamping is monotone, a valid rectangle keeps `topLeft.X <= bottomRight.X` after both corners are clamped to the same bounds. So the width and height I pass to the `Rect` constructor are never negative, and the constructor will not throw.

Here are two examples with bounds X=0, Y=0, W=100, H=100. Take a selection at X=-5, Y=10, W=20, H=20. Its corners are (-5,10) and (15,30), which clamp to (0,10) and (15,30), so the result is X=0, Y=10, W=15, H=20. Now take a selection at X=120, Y=10, W=10, H=10, wholly to the right. Its corners (120,10) and (130,20) both clamp to X=100, giving X=100, Y=10, W=0, H=10. Today neither call is possible in one step. The caller gets these values only by hand-clamping the corners as described above.

`Rect.Empty` is the main edge case. An empty rect reports positive infinity for `Left` and `Top` and negative infinity for `Right` and `Bottom`. Forwarding those through the overload would turn every point into an infinity. Clamping the corners of an empty selection would also produce a negative width, and the constructor rejects that. So the new rectangle helper returns `Rect.Empty` when either input is empty. The point overload leaves the point untouched when the bounds are empty. Both behaviours go in the doc comments. Zero-size bounds are different: they are valid and simply pin everything to one spot, which follows from the inclusive clamp.

Nothing that exists now changes behaviour. The four-double `cutPointToRect` keeps its signature and body. The new overload differs by parameter count and type, so existing calls still bind to the same method. I only sharpen its summary and inline comment. They now state that the range clamp expects `x1 <= x2` and `y1 <= y2`, since with reversed bounds the result is always `x1` or `y1`, and they point to the `Rect` form. `correctRectangle` and the value clamps stay as they are.

A test should pin down the following. A rectangle partly outside is trimmed as in the first example. A rectangle fully inside comes back unchanged. A rectangle fully outside collapses to a zero-width or zero-height rect on the nearest edge. An empty input or empty bounds gives `Rect.Empty`. For the point overload, a point outside is clamped exactly as the four-double call with the same edges clamps it, and a point with empty bounds keeps its value.

@@ -33,6 +33,31 @@
 
 
         /// <summary>
+        /// cuts the given rectangle to the given bounds, so that it lies completely inside them.
+        /// A rectangle lying completely outside collapses onto the nearest edge with a width/height of 0.
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="bounds"></param>
+        /// <returns>the cut rectangle, or Rect.Empty if the rectangle or the bounds are empty</returns>
+        public static System.Windows.Rect cutRectangleToRect(System.Windows.Rect rectangle, System.Windows.Rect bounds)
+        {
+            if (rectangle.IsEmpty || bounds.IsEmpty)
+            {
+                return System.Windows.Rect.Empty;
+            }
+
+            // Both corners are cut separately. Cutting keeps their order, so the resulting
+            // width/height never gets negative.
+            Point topLeft = rectangle.TopLeft;
+            Point bottomRight = rectangle.BottomRight;
+            cutPointToRect(ref topLeft, bounds);
+            cutPointToRect(ref bottomRight, bounds);
+
+            return new System.Windows.Rect(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+        }
+
+
+        /// <summary>
         /// cuts the given value to the given range
         /// </summary>
         /// <param name="value"></param>
@@ -59,7 +84,7 @@
         }
 
         /// <summary>
-        /// Cuts the given point to the given rectangle.
+        /// Cuts the given point to the rectangle spanned by x1/y1 and x2/y2 (x1 &lt;= x2 and y1 &lt;= y2 expected).
         /// </summary>
         /// <param name="point">The point.</param>
         /// <param name="x1">The x1.</param>
@@ -69,9 +94,24 @@
         public static void cutPointToRect(ref Point point, double x1, double y1, double x2, double y2)
         {
             // Bounds are inclusive. The point is a struct passed by ref, so the caller's value is
-            // changed in place.
+            // changed in place. For bounds given as a Rect use the overload below.
             point.X = cutdoubleValueToRange(point.X, x1, x2);
             point.Y = cutdoubleValueToRange(point.Y, y1, y2);
         }
+
+        /// <summary>
+        /// Cuts the given point to the given rectangle. An empty rectangle leaves the point unchanged.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="bounds">The bounds.</param>
+        public static void cutPointToRect(ref Point point, System.Windows.Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            cutPointToRect(ref point, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+        }
     }
 }
